When a modem is locked, the parsed detail gives callers only the raw unlock keyword, a retry count and a yes/no for PUK. Everything else is left to them: whether the SIM PIN is the code being asked for, whether the supplied PIN even looks like one, and whether a wrong guess would use up the last try. A wrong answer costs a SIM retry and can end in a PUK lock. The link models should themselves tell what kind of lock it is and whether a read request's PIN is worth sending. Existing members must keep their results.

The modem detail carries three facts about a lock: UnlockRequired, which holds the keyword as text or null when ModemManager reports "none"; PinRetries, which counts only the SIM PIN; and NeedsPuk, which is a case-insensitive search for "puk" in the keyword. The request carries SimPin as a bare string with no description at all. Nothing joins the two sides, so the question that matters before an unlock attempt, namely whether this PIN should go to this modem, has no answer in the models.

The gap shows as soon as NeedsPuk is false. That result covers an unlocked modem, one that waits for the SIM PIN, and one that waits for some other code such as "sim-pin2" or "ph-net-pin". A caller has to go back to the keyword and compare strings to tell them apart. A shortcut like "locked and not PUK" would treat a PIN2 request as if the ordinary SIM PIN answered it. PinRetries does not help there either, because its comment says it comes from the "sim-pin (N)" entry only.

I start by sorting the keyword into a small enum, SmsModemLock, with four values: None, SimPin, Puk and Other. I do not want one value per ModemManager keyword. A caller can do only a few things: go on, send the SIM PIN, ask a person for a PUK, or give up because the code is one this request cannot supply. A long list would push the grouping back to the callers, and it would need care each time a keyword turns up that I did not think of. With four values an unrecognised keyword falls into Other, which is the cautious side, since no PIN is then offered to it.

Order matters inside that classification. Null comes first and gives None. The "puk" search comes next, with the same substring and the same OrdinalIgnoreCase comparison that NeedsPuk uses today, and only then the exact comparison with "sim-pin". Exact is deliberate: a prefix or substring test would let "sim-pin2" through as the SIM PIN. Since the first two steps mirror the present expression, NeedsPuk can become a plain comparison with the Puk value. It stays true for "sim-puk", "SIM-PUK2" and "ph-net-puk", and false for null and for "sim-pin". Its comment therefore remains accurate.

On the request side I add a shape check, IsSimPinWellFormed: 4 to 8 characters, all ASCII digits. That is the usual length range for a SIM PIN, and anything outside it cannot be right, so sending it only risks a retry. I use char.IsAsciiDigit rather than char.IsDigit because the latter accepts digits from other scripts. I do not trim. A PIN with a trailing space is reported as malformed, and the string that is judged is exactly the string the property holds. If the reading code trims before it sends, it should trim before it asks as well; that still has to be checked when it takes this up.

The retry count needs one decision, about null. The comment on PinRetries says null means the entry is absent or unreadable, so it is not evidence of danger. Treating it as too few would block every modem whose driver does not report the count. HasSparePinRetry is therefore true for null and for anything above 1, and false for 1 and 0. One remaining try counts as not spare, because a mistake at that point is the one that leads to the PUK.

CheckPin on the modem detail brings these together and returns a SimPinCheck. I return an outcome rather than a bool because a missing PIN, a mistyped one and a nearly exhausted SIM call for different messages. I also do not return strings shaped like failure reasons for the read result: those codes are probably consumed elsewhere, and inventing new ones here would fix a contract this model does not own. The method only judges. It does not forbid the last try, so a caller that has a person's confirmation can still go ahead.

Two examples make it concrete. With UnlockRequired "sim-pin2" and SimPin "1234", today NeedsPuk is false and nothing more is said; afterwards Lock is Other and CheckPin gives NotApplicable. With UnlockRequired "sim-pin", PinRetries 1 and the same PIN, today there is again only a false NeedsPuk and a raw 1; afterwards Lock is SimPin and the outcome is TooFewRetries. With three retries it is Ready, and with "12a4" it is Malformed whatever the count, because the shape is tested before the retries.

Compatibility is simple. The parser builds SmsModemDetails and reads Modem.Id and Path when it matches a modem; those members keep their types and defaults, and all the new ones are computed from values that are already set. Nothing has to be filled in by the parser for this to work. The reading code still has to call CheckPin to benefit, which is a separate step, and until then its behaviour is unchanged.

Tests should pin the classification with null, "sim-pin", "SIM-PIN", "sim-pin2", "sim-puk2" and an unknown keyword, and assert NeedsPuk beside each so that the two cannot drift. For the shape, lengths 3, 4, 8 and 9 plus a non-ASCII digit are the useful cases. For the retries, null, 0, 1 and 2 mark the edge. One test should give an unlocked modem a malformed PIN and expect NotNeeded, because a superfluous PIN must not turn a readable modem into a failure.

@@ -18,7 +18,13 @@
 public sealed class SmsReadRequest
 {
     public string ModemId { get; set; }
+    /// <summary>PIN to unlock the SIM with - null or blank when the caller supplied none.</summary>
     public string SimPin { get; set; }
+
+    /// <summary>True when <see cref="SimPin"/> is 4 to 8 ASCII digits and nothing else.</summary>
+    public bool IsSimPinWellFormed =>
+        SimPin is { Length: >= 4 and <= 8 } && SimPin.All(char.IsAsciiDigit);
+
     /// <summary>
     /// Defaults to true, so a request that omits the flag deletes every SMS it reads from the
     /// modem.
@@ -46,6 +52,31 @@
     public string SentAt { get; set; }
 }
 
+/// <summary>What a modem is waiting for before it can be used.</summary>
+public enum SmsModemLock
+{
+    None,
+    SimPin,
+    /// <summary>Any PUK, e.g. "sim-puk" or "sim-puk2".</summary>
+    Puk,
+    /// <summary>A code that the SIM PIN does not answer, e.g. "sim-pin2" or "ph-net-pin".</summary>
+    Other,
+}
+
+/// <summary>Whether the PIN of a read request is worth sending to a modem.</summary>
+public enum SimPinCheck
+{
+    NotNeeded,
+    /// <summary>The modem is locked, but not by the SIM PIN.</summary>
+    NotApplicable,
+    Missing,
+    /// <summary>Cannot be a SIM PIN, so sending it would only waste a retry.</summary>
+    Malformed,
+    /// <summary>A wrong PIN now would leave the SIM asking for its PUK.</summary>
+    TooFewRetries,
+    Ready,
+}
+
 /// <summary>Detail of one modem as parsed from mmcli's JSON output.</summary>
 public sealed class SmsModemDetails
 {
@@ -62,21 +93,50 @@
     /// value is a real unlock requirement.
     /// </summary>
     public string UnlockRequired { get; init; }
+
+    /// <summary>
+    /// Kind of lock behind <see cref="UnlockRequired"/>, ignoring case; an unrecognised keyword
+    /// counts as <see cref="SmsModemLock.Other"/>.
+    /// </summary>
+    public SmsModemLock Lock => UnlockRequired switch
+    {
+        null => SmsModemLock.None,
+        var code when code.Contains("puk", StringComparison.OrdinalIgnoreCase) => SmsModemLock.Puk,
+        var code when code.Equals("sim-pin", StringComparison.OrdinalIgnoreCase) => SmsModemLock.SimPin,
+        _ => SmsModemLock.Other,
+    };
+
     /// <summary>
     /// Retries left for the SIM PIN only, taken from a "sim-pin (N)" entry; null when that entry is
     /// absent or unreadable.
     /// </summary>
     public int? PinRetries { get; init; }
 
+    /// <summary>True when one wrong SIM PIN is affordable; an unknown count is taken as affordable.</summary>
+    public bool HasSparePinRetry => PinRetries is null or > 1;
+
     /// <summary>
     /// True for any requirement containing "puk" in any case, e.g. "sim-puk" or "sim-puk2"; false
     /// when no unlock is required.
     /// </summary>
-    public bool NeedsPuk =>
-        UnlockRequired?.Contains("puk", StringComparison.OrdinalIgnoreCase) == true;
+    public bool NeedsPuk => Lock == SmsModemLock.Puk;
 
     public string FailedReason { get; init; }
     public string Path { get; init; } = "";
+
+    /// <summary>
+    /// Judges the request's SIM PIN against this modem's lock without contacting the modem. The
+    /// caller decides what to do with the outcome.
+    /// </summary>
+    public SimPinCheck CheckPin(SmsReadRequest request) => Lock switch
+    {
+        SmsModemLock.None => SimPinCheck.NotNeeded,
+        SmsModemLock.SimPin when string.IsNullOrWhiteSpace(request.SimPin) => SimPinCheck.Missing,
+        SmsModemLock.SimPin when !request.IsSimPinWellFormed => SimPinCheck.Malformed,
+        SmsModemLock.SimPin when !HasSparePinRetry => SimPinCheck.TooFewRetries,
+        SmsModemLock.SimPin => SimPinCheck.Ready,
+        _ => SimPinCheck.NotApplicable,
+    };
 }
 
 /// <summary>Detail of one SMS as parsed from mmcli's JSON output.</summary>
